The scene builders run again on every LoadLevel, and the game scene is rebuilt each time a level starts or restarts. Several builder helpers use LINQ chains that allocate iterators, closures and intermediate lists on each call. `Path` alone runs seven times per game-scene build. The builders should allocate less per load while producing exactly the same objects, values and order.

Each builder recorded by `Register` runs whenever its scene is loaded. So `MainGame`, and the `Common` part shared by all three scenes, run on every trip into a level. That makes them the repeated path of this file.

Three helpers build small collections through LINQ:
- `Path` builds its points with `Enumerable.Range(0, xy.Length / 2).Select(...).ToArray()`. This allocates a range iterator, a select iterator, a closure capturing `xy`, and a growing buffer before the final array. `MainGame` calls it seven times per load.
- `Clips` does the same shape of work with `Select(...).ToList()`.
- The gift prefabs are made through `Enumerable.Range(1, 5).Select(...).ToList()`. A second loop then indexes back into the list to set `type` and `speed`, so the five gifts are walked twice.

The lengths are known up front in all three cases: `xy.Length / 2`, `names.Length`, and 5. So plain loops into exactly sized arrays or lists do the same job with one allocation each.

I keep the behaviour byte for byte:
- `Path` still sizes the array as `xy.Length / 2`, so an odd last number is still dropped. `Path(-2, 3, -1, 1, -2, 0)` still gives (-2, 3), (-1, 1), (-2, 0). Five numbers such as `Path(1, 2, 3, 4, 5)` give the two points (1, 2) and (3, 4), both before and after.
- `Clips` keeps the order of the names and the placeholder `AudioClip` objects it creates. Only the expression body becomes a block.

An alternative would be to cache the built prefabs or clip lists across loads. I avoid it because whether objects survive a scene load is decided elsewhere, in `Host`. Reusing them could hand a scene objects that a previous load tore down.

For the gifts, I merge the two passes into one loop:
- Each iteration makes the prefab, sets `type` to `(GiftType)(i + 1)` and `speed` to 3, and appends it to a list of capacity 5.
- The list is assigned to `spawner.giftList` once it is filled. The old code assigned first and filled later, but nothing reads `giftList` in between.
- `Prefab<Gift>("Gift", 0.3f)` is still called five times in the same order, so `Host.Prefab` sees the same registrations in the same sequence.
- The only difference is that each gift's fields are set right after its own creation, not after all five exist. `Host.Prefab` is handed the same component objects that are then mutated, as everywhere else in this file, so it probably holds references. The end state is then identical.
- The first gift is still type 1 and the fifth type 5, all with speed 3.

`System.Linq` stays imported, because `ship.bullets` in `MainGame` still uses `Enumerable`. The comment above the gift loop still describes the result, so it stays unchanged.

A test should pin down the following:
- After loading MainGame, `spawner.giftList` holds five gifts with types 1 through 5 and speed 3, in that order.
- Each path's `Points` matches the given pairs.
- An odd-length argument list drops its last number.
- `SoundManager.musics` and `sounds` keep their clip names in order.

@@ -67,11 +67,21 @@
     static HOPath Path(params float[] xy)
     {
         var path = Add<HOPath>("Path");
-        path.Points = Enumerable.Range(0, xy.Length / 2).Select(i => new Vector3(xy[2 * i], xy[2 * i + 1])).ToArray();
+        // Sized to whole pairs only, so an odd last number has no slot and is left out.
+        var points = new Vector3[xy.Length / 2];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = new Vector3(xy[2 * i], xy[2 * i + 1]);
+        path.Points = points;
         return path;
     }
 
-    static List<AudioClip> Clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToList();
+    static List<AudioClip> Clips(params string[] names)
+    {
+        var clips = new List<AudioClip>(names.Length);
+        foreach (var name in names)
+            clips.Add(new AudioClip { name = name });
+        return clips;
+    }
 
     static void Common()
     {
@@ -173,12 +183,15 @@
         spawner.pathBoss = new List<HOPath> { Path(-2, 2.5f, 2, 2.5f) };
         spawner.pathEnds = new List<Transform> { Put("PathEnd", -2, -6), Put("PathEnd", 2, -6) };
         // Five gift prefabs with types 1 to 5 (the cast skips 0), all with speed 3.
-        spawner.giftList = Enumerable.Range(1, 5).Select(i => Prefab<Gift>("Gift", 0.3f)).ToList();
+        var gifts = new List<Gift>(5);
         for (int i = 0; i < 5; i++)
         {
-            spawner.giftList[i].type = (GiftType)(i + 1);
-            spawner.giftList[i].speed = 3;
+            var gift = Prefab<Gift>("Gift", 0.3f);
+            gift.type = (GiftType)(i + 1);
+            gift.speed = 3;
+            gifts.Add(gift);
         }
+        spawner.giftList = gifts;
         spawner.ship = ship;
 
         // Four walls tagged Bound frame the field: 10 by 1 bars at y = -6.5 and 6.5, and 1 by 14
